When the order-header tests fail for reasons other than the rule under test, the failures are hard to read. A missing or duplicated stored order gives only a bare LINQ exception with no key. A failed order creation or first modification lets the rollback test run on and fail somewhere unrelated. Such failures should name the key or show the handler's own messages.

`StoredAsync` reads the row with `SingleAsync(c => c.KeyDoc == keyDoc)`. When there is no such order, or more than one, EF Core throws an `InvalidOperationException` with the generic sequence text. That text carries neither the key that was asked for nor how many rows came back. For `RefusedChangesRollBack`, that is exactly the case worth diagnosing. A created order that never reached the table, and a duplicated key, are different bugs, and today neither failure names the key. I would rather read all matching rows and assert that there is exactly one, with a message that names the `KeyDoc` and the count. Reading them with `Where(...).ToListAsync()` keeps `AsNoTracking`, so the stored-value check still sees the rolled-back state. `Assert.True(bool, string)` gives an xUnit failure instead of an exception from inside the query. It also needs no new import, because `ToListAsync` comes from the EF Core namespace the helper already uses.

The second weak spot is the setup of `RefusedChangesRollBack`. It takes `(await _mediator.Send(TestOrders.Alta("R"))).Data!.PkeysDto.KeyDoc` without looking at `Succeeded`. If creation fails, the test probably goes on with whatever key `Data` holds, maybe 0, or dies on a null. The first real assertion then fails on the modification, and the handler's reason for refusing the creation is lost. The first modification has the same problem. Its result is only checked after the refused call has already run. So a failing `ok` surfaces as a tuple mismatch `(true, 1)` versus `(false, 0)`, and its messages are hidden. I check `alta.Succeeded` right after the send, and `ok.Succeeded` right after its send, each with the messages joined into the failure text. `Messages` is enumerable (the tests call `Single()` on it), so `string.Join(" | ", ...)` works.

I considered wrapping this in a shared helper that formats any result. The result type is never named in this class, though, and two inline messages are clearer than a generic method written around an unknown type. I leave `UnknownOrdersAreNotFound` and the validation test alone. Their assertions already compare the message text, so a failure there shows what the handler said.

No check gets looser. The existing `Assert.Equal((true, 1), ...)` on `ok` stays as it is, and so do the refused-change and stored-reference assertions. The new checks only stop the test earlier, with a better message, in cases that would have failed anyway. When everything succeeds, the test behaves exactly as before.

Two examples. Suppose the handler turns the creation down and returns Succeeded false with "Error de base de dades.". Today the test would carry on and fail later, probably on the modification. With the new lines it stops at once with "Creating the order failed: Error de base de dades.". Now suppose `StoredAsync(42)` finds no row. Today that is "Sequence contains no elements". With the new lines it reads "Expected exactly one stored order with KeyDoc 42, found 0.".

@@ -21,8 +21,11 @@
     private async Task<ComandaCompra> StoredAsync(int keyDoc)
     {
         await using var db = await host.Resolve<IDbContextFactory<ExtendedAppDbContext>>().CreateDbContextAsync();
-        // Throws unless exactly one order has this KeyDoc.
-        return await db.Set<ComandaCompra>().AsNoTracking().SingleAsync(c => c.KeyDoc == keyDoc);
+        // Reads every order with this KeyDoc, so that a missing or duplicated row fails naming the key
+        // and the count rather than with a bare sequence exception.
+        var rows = await db.Set<ComandaCompra>().AsNoTracking().Where(c => c.KeyDoc == keyDoc).ToListAsync();
+        Assert.True(rows.Count == 1, $"Expected exactly one stored order with KeyDoc {keyDoc}, found {rows.Count}.");
+        return rows[0];
     }
 
     /// <summary>An invalid request fails with the invalid-record message and no database code.</summary>
@@ -55,9 +58,15 @@
     [Fact]
     public async Task RefusedChangesRollBack()
     {
-        var keyDoc = (await _mediator.Send(TestOrders.Alta("R"))).Data!.PkeysDto.KeyDoc;
+        var alta = await _mediator.Send(TestOrders.Alta("R"));
+        // Stops here with the handler's own messages if the order cannot be created, instead of
+        // carrying on with whatever key Data holds and failing somewhere unrelated.
+        Assert.True(alta.Succeeded, $"Creating the order failed: {string.Join(" | ", alta.Messages)}");
+        var keyDoc = alta.Data!.PkeysDto.KeyDoc;
 
         var ok = await _mediator.Send(Modificar(keyDoc, "Primera", 1));
+        // The rollback check only means something if the first change went through.
+        Assert.True(ok.Succeeded, $"The first change failed: {string.Join(" | ", ok.Messages)}");
         // The database refuses warehouse 99, and the handler answers with -19 and the
         // database-error message.
         var refused = await _mediator.Send(Modificar(keyDoc, "Segona", codiMagatzem: 99));
